Saving on the heater edit screen can do something other than what the user asked. If someone changes only the name while the places and rooms are still loading, or after the rooms fail to load, the heater can be moved out of its room. After a place change, the room picker can offer rooms of a different place. A save that fails can also look successful when tried again, although the rename or the reload never happened. A save should move the heater only to a group that was really chosen, the rooms on offer should always belong to the selected place, and saving again should finish whatever is left.

The save decides where the heater goes from two selections: targetGroupId is the selected room's group, or failing that the selected place's group, and the heater moves when that value exists and differs from Heater.GroupId. A place without a room therefore means "put it in the place itself". That is a sensible rule for a deliberate choice, but the loading code produces the same state on its own, and the save has no means of telling the two apart.

LoadGroupsAsync looks for the heater's group among the places, then among the rooms of each place. Once it finds it, it sets SelectedPlace, awaits LoadRoomsAsync, and only then sets SelectedRoom. During that await the selection reads "in the place, no room". If the room request throws, the selection stays that way for good, because the assignment to SelectedRoom is never reached.

Take a heater in room group 12 of place group 3, whose user only corrects the name and saves during that await. SelectedRoom is null, so targetGroupId is 3. Heater.GroupId is 12, the two differ, and the heater is taken out of its room. With the new code nothing is selected until both the place and the room are known, so at that moment targetGroupId is null, HasValue is false and no move happens. Once loading is complete, targetGroupId is 12 and again nothing moves.

I could keep the present order and remember whether the user has touched a picker, letting the save move the heater only then. I decide against it because a bound picker probably writes to the selection itself when its list is replaced, so the setter cannot reliably tell a user from a binding. Gathering everything first and then showing place, rooms and room together, with no await in between, removes the misleading state altogether, and the save's rule can stay as it is.

That also suits failure. If a room request throws during the lookup, neither picker has a selection, and a save leaves the group alone. The cost is that a heater sitting directly in a place no longer shows that place when its rooms cannot be loaded, whereas today the place is selected before the request. I accept that: an empty picker honestly says the group is not known, and the places are still listed, so the user can choose one.

The _loadingGroups flag has a second effect. It is set for the whole lookup, network waits included, and the SelectedPlace setter skips ReloadRooms while it is set. A user who picks a place as soon as the list appears gets no rooms for it, and the lookup then overwrites the choice. I narrow the flag to the short synchronous moment when the code itself shows a group, and rename it to say so. A place picked during the lookup then loads its rooms, and the lookup leaves it alone because SelectedPlace is no longer null.

ReloadRooms has its own trouble when the place changes. It clears SelectedRoom but leaves the previous place's rooms in the list until the new ones arrive, or indefinitely if the request fails. A room picked in that window belongs to the wrong place, and since the room takes precedence in targetGroupId, that is where the heater goes. Emptying Rooms before the request closes the window.

Emptying the list is not enough when requests overlap. If the user picks place 3 and then place 5, and the answer for 5 arrives first, the late answer for 3 replaces it today, leaving place 5 selected with the rooms of 3. I number the requests and let an answer fill the list only if it is still the latest. With requests 1 and 2, the answer to 1 finds the counter at 2 and is dropped. Comparing the place instead would nearly do, but going from 3 to 5 and back to 3 would let two answers through, and the second could disturb a room already chosen.

The other half of the problem is retrying. The save writes Heater.Name before it awaits UpdateDeviceNameAsync. Rename "Hall" to "Hallway" and let the call fail: Heater.Name is already "Hallway", so on the second attempt the comparison finds no difference, the rename is skipped, and the screen closes as though all is well. HeaterViewModel opens this screen with its own Heater, so the unsaved name has reached the object that screen holds too.

I therefore assign Heater.Name only after the call returns. In the same example the first failure leaves it at "Hall", and the second attempt sends "Hallway" again. I hold the name in a local during the call, so that what goes onto the heater is exactly what was sent. The failure path now finds the old name on Heater, which probably shows in the logged message, and that is the truer value. One thing needs checking: this relies on ToModel handing out an object separate from the heater. The present code sets the name on both, which suggests that it does.

The reload suffers from the same forgetfulness. The changed flag is local to one attempt, so if the rename succeeds and HardReload throws, the next attempt sees nothing changed and closes without reloading. Keeping that knowledge in a field, cleared only once HardReload has completed, makes the second attempt reload. The move needs no such care, because Heater.GroupId is already assigned after AddDeviceToGroupAsync returns. If the rename succeeds and the move fails, a retry repeats only the move and then reloads.

The lookup also asks for the rooms of the heater's place twice when the group is a room: once while searching, and again through LoadRoomsAsync. Since I need the list in hand before showing anything, I keep the rooms from the search and select the very instance that goes into Rooms, with no second match by group. A small helper turns a place into its list of room models and serves both the lookup and ReloadRooms, which is why the generic collections namespace is needed.

I begin the lookup by showing no group at all. The present code always assigns both selections and the rooms, even when there is no heater or its group is unknown, so starting empty keeps that result while the later steps act only on a group that is found. Choosing a place and saving without a room still moves the heater to the place itself, including when its rooms cannot be loaded, because there the place really was chosen.

Tests should hold the room request open and save a new name, expecting no call to AddDeviceToGroupAsync, and do the same with a room request that throws. Two place choices answered in reverse order should leave the rooms of the second, and Rooms should be empty while a choice is pending. A place picked during the lookup should survive it. For retries, a rename that fails once should be sent twice, and a HardReload that fails once should be called again on the next save, without a second rename.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +19,15 @@
     {
         private readonly ILinkUpManager _linkupManager;
         private readonly ILoggingService _logger;
-        private bool _loadingGroups;
+
+        // Set while the code itself selects a group, whose rooms are then already at hand.
+        private bool _showingGroup;
+
+        // Number of the latest request for rooms; the answer to an earlier one is dropped.
+        private int _roomsRequest;
+
+        // Set from a saved change until the heaters are reloaded, also across a failed save.
+        private bool _reloadPending;
 
         public EditHeaterViewModel(ILinkUpManager linkupManager, ILoggingService logger)
         {
@@ -87,7 +96,7 @@
                     return;
 
                 SetValue(value);
-                if (!_loadingGroups)
+                if (!_showingGroup)
                     ReloadRooms();
             }
         }
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Saves a changed name and a changed group (place or room), reloads the heaters so that
-        /// every screen shows the change, and closes. A failure is shown and the screen stays.
+        /// every screen shows the change, and closes. A failure is shown and the screen stays;
+        /// saving again then does what is left, the reload included.
         /// </summary>
         public AsyncCommandBase SaveCommandAsync => GetOrCreateCommandAsync(async arg =>
         {
@@ -129,15 +139,17 @@
                 IsBusyText = Strings.LabelUpdating;
                 IsBusy = true;
 
-                var changed = false;
                 var device = Heater.ToModel();
 
                 if (!string.IsNullOrWhiteSpace(Name) && Name != Heater.Name)
                 {
-                    Heater.Name = Name;
-                    device.Name = Name;
+                    // The heater takes the name once it is saved, so that a failed rename is
+                    // still seen as a change when saving again.
+                    var name = Name;
+                    device.Name = name;
                     await FenlaRoManager.Current.UpdateDeviceNameAsync(device);
-                    changed = true;
+                    Heater.Name = name;
+                    _reloadPending = true;
                 }
 
                 var targetGroupId = SelectedRoom?.GroupId ?? SelectedPlace?.GroupId;
@@ -146,11 +158,14 @@
                     var targetGroup = SelectedRoom != null ? SelectedRoom.ToModel() : SelectedPlace.ToModel();
                     await FenlaRoManager.Current.AddDeviceToGroupAsync(targetGroup, device);
                     Heater.GroupId = targetGroupId;
-                    changed = true;
+                    _reloadPending = true;
                 }
 
-                if (changed)
+                if (_reloadPending)
+                {
                     await PlaceManager.Current.HardReload();
+                    _reloadPending = false;
+                }
 
                 IsBusy = false;
                 await MvvmApp.Current.Presenter.DismissViewModelAsync(PresentationMode);
@@ -242,65 +257,89 @@
 
         async Task LoadGroupsAsync()
         {
-            _loadingGroups = true;
-            try
-            {
-                var places = (await PlaceManager.Current.GetBrasaviaGroupsAsync(null))
-                    .Select(group => new PlaceInfoModel(group))
-                    .ToList();
-                Places.ReplaceRange(places);
-
-                // The heater's group is either a place or a room of one.
-                PlaceInfoModel place = null;
-                RoomInfoModel room = null;
-                var groupId = Heater?.GroupId;
-                if (groupId.HasValue)
-                {
-                    place = Places.FirstOrDefault(p => p.GroupId == groupId);
-                    if (place == null)
+            // Nothing is selected until the heater's group is fully known; a save before that,
+            // or after a failure here, leaves the group alone.
+            ShowGroup(null, new List<RoomInfoModel>(), null);
+
+            var places = (await PlaceManager.Current.GetBrasaviaGroupsAsync(null))
+                .Select(group => new PlaceInfoModel(group))
+                .ToList();
+            Places.ReplaceRange(places);
+
+            var groupId = Heater?.GroupId;
+            if (!groupId.HasValue)
+                return;
+
+            // The heater's group is either a place or a room of one.
+            List<RoomInfoModel> rooms = null;
+            RoomInfoModel room = null;
+            var place = places.FirstOrDefault(p => p.GroupId == groupId);
+            if (place != null)
+            {
+                rooms = await GetRoomsAsync(place);
+            }
+            else
+            {
+                foreach (var candidate in places)
+                {
+                    var candidateRooms = await GetRoomsAsync(candidate);
+                    room = candidateRooms.FirstOrDefault(r => r.GroupId == groupId);
+                    if (room != null)
                     {
-                        foreach (var candidate in Places)
-                        {
-                            var rooms = await PlaceManager.Current.GetBrasaviaGroupsAsync(candidate.GroupId);
-                            var group = rooms.FirstOrDefault(r => r.GroupId == groupId);
-                            if (group != null)
-                            {
-                                place = candidate;
-                                room = new RoomInfoModel(group);
-                                break;
-                            }
-                        }
+                        place = candidate;
+                        rooms = candidateRooms;
+                        break;
                     }
                 }
-
+            }
+
+            // A place chosen by the user in the meantime stays chosen.
+            if (place != null && SelectedPlace == null)
+                ShowGroup(place, rooms, room);
+        }
+
+        /// <summary>
+        /// Selects a place and room along with the place's rooms in one go, so that a save never
+        /// meets the place without the room.
+        /// </summary>
+        void ShowGroup(PlaceInfoModel place, List<RoomInfoModel> rooms, RoomInfoModel room)
+        {
+            _showingGroup = true;
+            try
+            {
+                _roomsRequest++;
                 SelectedPlace = place;
-                await LoadRoomsAsync(place);
-                SelectedRoom = room == null ? null : Rooms.FirstOrDefault(r => r.GroupId == room.GroupId);
+                Rooms.ReplaceRange(rooms);
+                SelectedRoom = room;
             }
             finally
             {
-                _loadingGroups = false;
-            }
-        }
-
-        async Task LoadRoomsAsync(PlaceInfoModel place)
-        {
-            if (place == null)
-            {
+                _showingGroup = false;
+            }
+        }
+
+        async Task<List<RoomInfoModel>> GetRoomsAsync(PlaceInfoModel place)
+        {
+            var rooms = await PlaceManager.Current.GetBrasaviaGroupsAsync(place.GroupId);
+            return rooms.Select(group => new RoomInfoModel(group)).ToList();
+        }
+
+        async void ReloadRooms()
+        {
+            try
+            {
+                var request = ++_roomsRequest;
+                var place = SelectedPlace;
+
+                // The rooms of the previous place must not be on offer for this one.
+                SelectedRoom = null;
                 Rooms.ReplaceRange(Enumerable.Empty<RoomInfoModel>());
-                return;
-            }
-
-            var rooms = await PlaceManager.Current.GetBrasaviaGroupsAsync(place.GroupId);
-            Rooms.ReplaceRange(rooms.Select(group => new RoomInfoModel(group)));
-        }
-
-        async void ReloadRooms()
-        {
-            try
-            {
-                SelectedRoom = null;
-                await LoadRoomsAsync(SelectedPlace);
+                if (place == null)
+                    return;
+
+                var rooms = await GetRoomsAsync(place);
+                if (request == _roomsRequest)
+                    Rooms.ReplaceRange(rooms);
             }
             catch (Exception ex)
             {
